Moving, rotating or scaling a shadow polyline only moves its outline. Any hole polylines stay where they were, so the shadow's cut-outs drift away from the shape. Users also cannot snap to the corners of a hole. Holes should follow every transformation and offer snap points like the outline.

Today `Transform` walks `Outline.PL` and transforms each point in place, then calls `base.Transform`. The `Holes` list is never touched. The display list fills `Holes` through `AddRange` next to the outline, and the canvas receives the whole object through `DrawShadowPolyline2D`, so the holes are probably drawn as cut-outs. After any transformation they are drawn at their old coordinates while the outline has moved. `GetPointSnapPoints` has the same blind spot: it only adds the points of a copy of `Outline`, so a hole's corners cannot be snapped to.

The fix is to treat holes like the outline in both places. In `Transform`, I loop over `Holes` and transform every point of each hole in place, just as the outline is, before `base.Transform` runs. In `GetPointSnapPoints`, I follow the existing pattern: take `CreateCopy()` of each hole and pass its points to `pointSnap.AddSnapPoint`, keeping the `bool rv =` style.

I leave `SetMinMax` and the hit test in `GetSelectionData` on the outline only. Holes lie inside the outline, so they should not widen the bounds. Selecting the shadow by its outer edge is the intended behaviour. The file's header comment currently says transformation, bounds, snapping and hit testing all use only the outline's points, so I rewrite it to say what now covers holes and what still does not. I also adjust the comment about snapping reading from copies so it mentions the holes.

Edge cases: an empty `Holes` list, the default, behaves exactly as before. A hole with no points adds nothing. The outline is still transformed first, so its points come out the same.

Example: an outline plus one hole with points (1,1), (2,1), (2,2), translated by 10 in X. Under the present lines the outline moves but the hole stays at (1,1), (2,1), (2,2). Under the new lines the hole ends up at (11,1), (12,1), (12,2). A test should pin down exactly that. A second test should snap on the same object and check that three more snap points are offered than with the outline alone.

@@ -1,7 +1,8 @@
 /*
  * Describes a shadow around an outline polyline with optional hole polylines, plus width, count,
  * colour and transparency settings that reach the canvas through DrawShadowPolyline2D.
- * Transformation, bounds, snapping and hit testing use only the outline's points.
+ * Transformation and snapping cover the points of the outline and of every hole polyline;
+ * bounds and hit testing use only the outline's points.
  */
 using GeometrieManager;
 using solsaBex;
@@ -51,6 +52,14 @@
             {
                 pnt.Transform(transform);
             }
+            // Holes are transformed the same way so they stay aligned with the outline.
+            foreach (var hole in Holes)
+            {
+                foreach (var pnt in hole.PL)
+                {
+                    pnt.Transform(transform);
+                }
+            }
             base.Transform(transform);
         }
 
@@ -66,11 +75,19 @@
         public override void GetPointSnapPoints(PointSnap2D pointSnap)
         {
             // Snap points and the hit test read from a copy made by CreateCopy instead of from
-            // Outline itself.
+            // Outline itself; hole snap points likewise come from copies of each hole.
             var l = Outline.CreateCopy();
             foreach (var pnt in l.PL)
             {
                 bool rv = pointSnap.AddSnapPoint(pnt);
+            }
+            foreach (var hole in Holes)
+            {
+                var hc = hole.CreateCopy();
+                foreach (var pnt in hc.PL)
+                {
+                    bool rv = pointSnap.AddSnapPoint(pnt);
+                }
             }
         }
         public override void GetSelectionData(SelectionData2D selectionData)
